When saving an attendance date range fails, the device log doesn't say enough to diagnose it. An answer from the server that is not a success goes unrecorded where it arrives, and an exception is logged without the option or dates being saved. Each failed save should leave an entry giving the setting type, option, dates, time taken and kind of failure, without identifying the school or user.

CallUpdateStudentAttendanceSettingAPI prepares the request, stores the selected key in apiKey, awaits UpdateAttendaceSetting and goes straight on to test IsResponseSuccess. Nothing at that point notes that an answer was anything other than a success. The catch block does pass its exception to Utils.LogException, but that call receives only the activity and the exception, so the setting type, chosen option and dates behind the failure are not handed over. Someone reading a log after a failed save can't tell which choice was being saved.

I want one description of the attempt, shared by both failure paths. It has to be taken before the await: the selection and date texts live in views and in the adapter, and they may have changed by the time the answer arrives. Reading them inside the failure handling would be shorter but could describe a different choice from the one sent. The code up to the await runs without yielding, so a description built at the top of the try matches what PrepareRequest then reads from the screen. For the response path, a single check right after the await is enough; it includes the IsUnauthorized value, so I don't need a separate message for each kind of refusal.

Take setting type 3, option PickRange, from Mar 01, 2024 to Mar 05, 2024, and an answer that is neither a success nor unauthorized, arriving after 840 ms. Today the await returns and no entry is written there. With the change, a warning reads "Save not accepted after 840 ms, unauthorized=False: settingType=3, option=PickRange, from=Mar 01, 2024, to=Mar 05, 2024". If the call instead throws a TimeoutException after 30000 ms, the existing exception report still happens, and an error entry beside it reads "Save threw TimeoutException after 30000 ms:" followed by the same description. The elapsed time helps separate a quick refusal from a long wait.

The diagnostics must not create failures of their own. The description starts out as just the setting type, declared outside the try, so the catch block always has something to print even if building the full text throws. A missing selection is written as "none" instead of being dereferenced. A null response still throws on its first property read and lands in the same catch. The error entry is written before ShowRetryError, so it exists even if showing the popup fails. The school code and user GUID passed to the call stay out of the text, because the device log is no place for them.

A successful save writes no new entry, and the order of hiding the progress view, offering the retry and reporting the exception stays as it is. AttendanceSettingsActivity opens this screen with an ordinary intent, which is unaffected. A test should pin down one warning for an unsuccessful answer, one error for a throwing call, none for a success, and a description that keeps the original option when the selection changes during the call.

@@ -207,10 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// Tag of the device log entries about failed saves.
+        /// </summary>
+        private const string SAVE_LOG_TAG = "AttendanceDateRange";
+
+        /// <summary>
+        /// Describes the choice on screen for the device log. School code and user GUID are left
+        /// out on purpose.
+        /// </summary>
+        private string DescribeSaveAttempt()
+        {
+            string optionKey = adapter.GetSelectedItem()?.APIKey ?? "none";
+            return $"settingType={type}, option={optionKey}, from={fromDate.Text}, to={toDate.Text}";
+        }
+
         private async Task CallUpdateStudentAttendanceSettingAPI()
         {
-            try
-            {
+            // Declared outside the try so that the catch block can always report them.
+            string attempt = "settingType=" + type;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // Taken before the call, because the choice on screen may change while it runs.
+                attempt = DescribeSaveAttempt();
                 // The request is passed through the view model property rather than as an
                 // argument, so it must be set before UpdateAttendaceSetting runs.
                 viewModel.AttendanceSettingsResponse = PrepareRequest();
@@ -218,6 +238,10 @@
                 // School code and user GUID come from preferences and are empty strings if never
                 // stored.
                 BaseEntity<string> response = await viewModel.UpdateAttendaceSetting(prefs.GetString(KEY_SCHOOLCODE, ""), prefs.GetString(KEY_USERGUID, ""), type);
+                if (!response.IsResponseSuccess)
+                {
+                    global::Android.Util.Log.Warn(SAVE_LOG_TAG, $"Save not accepted after {watch.ElapsedMilliseconds} ms, unauthorized={response.IsUnauthorized}: {attempt}");
+                }
                 if (response.IsResponseSuccess)
                 {
                     progress.Visibility = ViewStates.Gone;
@@ -242,6 +266,8 @@
                 // An exception is handled like a failed response: the progress view is hidden and
                 // a retry is offered.
                 progress.Visibility = ViewStates.Gone;
+                // Written before the popup, so the entry exists even if showing it fails.
+                global::Android.Util.Log.Error(SAVE_LOG_TAG, $"Save threw {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms: {attempt}");
                 ShowRetryError();
                 Utils.LogException(this, ex);
             }
